The life box animation can only ever swap between two textures that are hard-coded by path. The 0.2-second step and the on-screen position are also fixed in the code. For a component called a spritesheet animation, that is very limiting. Reusing it for any other HUD element, or giving the life box more frames, means copying the class.

The component should:
- animate any sequence of frames, configurable from the inspector, with the first frame as the resting image
- make the step length and the draw area adjustable
- keep today's life box look and timing as the default

Right now the component holds two texture fields. Start loads them from two fixed Resources paths. Update flips between them with a two-state index: when index is 0 it moves to texture2 and bumps currentAnimationRound, otherwise it goes back to texture1. Animate always sets the timer to 0.2 seconds. OnGUI draws at a rectangle built from the literals 580, 55, 101 and 37, which are scaled from the 800x480 reference layout by getX and getY. Everything that makes this a life box animation is baked into the code, not into the component's configuration.

The fix is a frame sequence in place of the pair. I add a public string array, framePaths, whose default holds the two existing paths in the same order. There is also a public frameDuration defaulting to 0.2f, and a public drawArea Rect defaulting to (580, 55, 101, 37). One scene creates the component with AddComponent<SpritesheetAnimation>() and sets nothing, so field initializers are what it gets. Because the defaults reproduce today's values exactly, that scene and the GamePlayScript lifebar keep looking and behaving as they do now. Animate's signature, SetActive and IsActive stay untouched, since GamePlayScript drives the component through them.

Start turns the paths into a Texture2D array. Each path goes through the same Resources.Load call with typeof(Texture2D) as before. Any path that loads nothing is skipped instead of leaving a null hole in the array. This needs a List<Texture2D>, so System.Collections.Generic becomes a new import. mainTexture starts as frames[0] when there is at least one frame, and null otherwise.

The frame stepping in Update becomes index = (index + 1) % frames.Length with mainTexture = frames[index]. A round is counted whenever index lands on 1, meaning the sequence has just left the resting frame. I considered counting a round when the index wraps back to 0 instead. That would shift when the round counter crosses the limit, and it would break the timing the Animate doc comment describes. Counting on the step to 1 keeps the two-frame case identical to the current two-state toggle.

Here is the two-frame case under both versions, with animation_round 2. Today:
- tick 1: index 1, texture2, round 1
- tick 2: index 0, texture1
- tick 3: index 1, texture2, round 2
- tick 4: back to texture1
- tick 5: index 1, round 3; 3 > 2, so mainTexture is forced back to texture1 and the timer object is destroyed

Under the new lines, (0+1)%2 is 1, then 0, then 1, and so on. The round increments on ticks 1, 3 and 5 exactly as before, and tick 5 restores frames[0] and destroys timeGameObject. Nothing observable changes.

With three frames A, B, C and animation_round 1, the new code steps as follows:
- tick 1 shows B, round 1
- tick 2 shows C
- tick 3 shows A
- tick 4 shows B, round 2, which exceeds 1, so it snaps to A and stops

One round is therefore one full pass through the sequence. I spell that out in the rewritten doc comment.

The edge case that did not exist before is a sequence with fewer than two usable frames. That can come from an empty framePaths array or from paths that all fail to load. With zero frames the modulo would divide by zero. With one frame the index would stay at 0, so the round counter would never move, and the timer object would live forever. So when a tick arrives and frames.Length is below 2, Update sets start to false, destroys timeGameObject and returns. Once that happens, Unity's null comparison makes time equal null, and the existing guard at the top of Update stops further work, just as it does after a normal finish. OnGUI also gets a mainTexture != null check, because with no frames there is nothing to draw and GUI.DrawTexture should not be handed a null image.

I leave some behaviour alone on purpose:
- The end-of-animation branch still does not reset index. Today index is left at 1 after the final tick, and Animate resets it to 0 on the next call anyway.
- A repeat Animate call still does not reset mainTexture. Whatever frame was showing stays until the next tick, as it does now.
- start stays written in the same places, plus the new early exit, even though nothing reads it.

The drawing code keeps going through getX and getY, now fed drawArea.x, drawArea.y, drawArea.width and drawArea.height. With the default Rect this produces exactly the same four arguments as the literals did, so on a 1280x768 screen the box still lands at x 928 with width 161.6. The header comment and the Animate doc comment both talk about two textures and a fixed 0.2-second step. They would become false, so I rewrite them in terms of frames, frameDuration and drawArea.

I also considered dropping the Timer prefab and counting Time.deltaTime inside Update. That would make Animate's second parameter meaningless, though, and Timer's own semantics (Toggle, SetTimeDuration) are already what the caller relies on for pacing. Keeping the prefab and only passing frameDuration to SetTimeDuration is the smaller, safer move.

A test should pin down several things:
- With default settings, five ticks at animation_round 2 give the frame sequence second, first, second, first, first-and-stopped, and the timer object is destroyed on tick five.
- With a three-frame sequence, the rounds advance only on entry to the second frame.
- With zero or one frame, the first tick ends the animation, OnGUI draws nothing when no frame loaded, and no exception is thrown.
- Changing frameDuration is reflected in the duration handed to the timer.
- Changing drawArea moves the drawn rectangle proportionally to the screen size.

@@ -1,13 +1,24 @@
 /*
- * Flashes a HUD image between two loaded textures for a set number of rounds. Animate spawns a
- * Timer with a 0.2-second step, Update swaps the texture on each tick, and OnGUI draws the current
- * texture while the component is active.
+ * Flashes a HUD image through a sequence of loaded frames for a set number of rounds. Animate spawns
+ * a Timer stepping every frameDuration seconds (0.2 by default), Update advances to the next frame on
+ * each tick, and OnGUI draws the current frame in drawArea while the component is active. The frames
+ * default to the two life box textures and can be replaced from the inspector.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SpritesheetAnimation : MonoBehaviour {
 
-	private Texture2D texture1, texture2;
+	// Resources paths of the frames; the first one is the resting frame shown between animations.
+	public string[] framePaths = new string[] { "GamePlay/life box", "GamePlay/life box2" };
+	
+	// Seconds each frame stays on screen while animating.
+	public float frameDuration = 0.2f;
+	
+	// Where the frames are drawn, in the 800x480 reference layout.
+	public Rect drawArea = new Rect(580, 55, 101, 37);
+	
+	private Texture2D[] frames = new Texture2D[0];
 	private Texture2D mainTexture;
 	
 	private Timer time;
@@ -22,9 +33,15 @@
 	private bool isActive = true;
 	// Use this for initialization
 	void Start () {
-		texture1 =(Texture2D) Resources.Load ("GamePlay/life box", typeof(Texture2D));
-		texture2=(Texture2D)Resources.Load ("GamePlay/life box2", typeof(Texture2D));
-		mainTexture = texture1;
+		List<Texture2D> loaded = new List<Texture2D>();
+		if(framePaths != null){
+			foreach(string path in framePaths){
+				Texture2D frame = (Texture2D)Resources.Load (path, typeof(Texture2D));
+				if(frame != null) loaded.Add (frame);
+			}
+		}
+		frames = loaded.ToArray ();
+		mainTexture = frames.Length > 0 ? frames[0] : null;
 		start = false;
 	}
 	
@@ -37,15 +54,17 @@
 	}
 	
 	/// <summary>
-	/// A repeat call destroys the earlier timer object first. With animation_round 2, ticks 1 and 3
-	/// show texture2, and tick 5 pushes the round to 3, which exceeds 2 and restores texture1.
+	/// A repeat call destroys the earlier timer object first. Each tick advances one frame and a round
+	/// counts every time the sequence leaves the resting frame. With the two default frames and
+	/// animation_round 2, ticks 1 and 3 show the second frame, and tick 5 pushes the round to 3, which
+	/// exceeds 2 and restores the resting frame. With three frames, ticks 1-3 make up round 1.
 	/// </summary>
 	public void Animate(int animation_round, GameObject prefab_timer){
 		totalAnimationRounds = animation_round;
 		if(timeGameObject) Destroy(timeGameObject);
 		timeGameObject = (GameObject) Instantiate(prefab_timer,Vector3.zero, Quaternion.identity);
 		time = (Timer)timeGameObject.GetComponent("Timer");
-		time.SetTimeDuration(0.2f);
+		time.SetTimeDuration(frameDuration);
 		index=0;
 		currentAnimationRound = 0;
 		start = true;
@@ -59,20 +78,23 @@
 		if(time != null && isActive && time.Toggle () ){
 			
 					
-			if(index==0){
-				index = 1;
-				mainTexture = texture2;
+			if(frames.Length < 2){
+				// Nothing to flip between; end the animation right away.
+				start = false;
+				Destroy (timeGameObject);
+				return;
+			}
+			
+			index = (index + 1) % frames.Length;
+			mainTexture = frames[index];
+			if(index == 1){
 				currentAnimationRound++;
-			}else{
-				index=0;
-				mainTexture = texture1;
-				
 			}
 			
 			if(currentAnimationRound > totalAnimationRounds){
 				start = false;
 				
-				mainTexture = texture1;
+				mainTexture = frames[0];
 				Destroy (timeGameObject);
 			}
 			
@@ -80,9 +102,9 @@
 	}
 	 
 	void OnGUI(){
-		if(isActive){
+		if(isActive && mainTexture != null){
 			GUI.depth = 2;
-			GUI.DrawTexture (new Rect(getX (580),getY (55),getX (101),getY (37)),mainTexture);
+			GUI.DrawTexture (new Rect(getX (drawArea.x),getY (drawArea.y),getX (drawArea.width),getY (drawArea.height)),mainTexture);
 		
 		}
 	}
